A certification result can hold the complete stamped CFDI and still have an empty UUID, TFD version, stamping date, SAT seal or SAT certificate, because each PAC integration has to copy those values out by hand. The RFC of the certification provider, which TFD 1.1 stamps carry, has no place in the result at all. A caller should be able to ask the result to complete itself from the stamp in its own CFDI, and be told whether a stamp was found. Values already assigned must stay, and callers that do not ask must see no difference.

The result class is a passive container today. The header says it outright: every member is a plain get/set property with no checks, and the only constructor is empty. Whoever builds a result assigns each value separately, and anything forgotten simply stays at its default. There is no link between the stamped CFDI held as bytes and the text members beside it, even though the stamp inside those bytes is where most of those values come from.

That costs something in every PAC integration. One of them parses the stamping date itself and also stores the document bytes; another copies the UUID, the SAT seal and the SAT certificate number from its own stamp object. Each repeats the same mapping, and each can miss a member. The class that owns both the document and the values is the natural home for that mapping, so I want it here once.

There is also a plain gap in the data. TFD 1.1 carries an RfcProvCertif attribute, and the fields go from the SAT certificate straight to the original string with nowhere to keep it. I add a field and a property named RfcProvCertif after the attribute, in the same get/set style as the neighbours. A 1.0 stamp has no such attribute, so the property stays null there, and the comment on the field says so.

The main choice is when to read the stamp. Letting the getters fall back to the XML when a field is null would need no new call, but it would change what existing callers receive: a null UUID would turn into a value, and a property read could throw on a broken document. Parsing inside the CfdiTimbrado setter has the same problem, and it would also make the outcome depend on assignment order. An explicit method, CompletarDesdeTimbre, leaves every current path alone and makes the parsing cost and its exceptions belong to the caller who asked for them.

The second choice is what wins when a value is already present. A PAC may have assigned something deliberately, so the method only fills gaps: null or empty for the strings, null for the date. The date field is already nullable, which makes a missing date unambiguous without a sentinel. Status, Mensaje, SegundosTimbrar and QrCode are not attributes of the stamp, so the method does not touch them.

CadenaOriginal deserves its own word. The stamp does not store it as an attribute; it is assembled from several of them by rules that depend on the version. Building it here would be a separate piece of work with its own risk of producing a subtly wrong string, so I leave it as the PAC supplied it and state that in a comment on the property, where someone might otherwise expect it to be filled.

Attribute names need care because the two versions differ in case: 1.0 writes version, selloSAT and noCertificadoSAT, while 1.1 writes Version, SelloSAT and NoCertificadoSAT. A lookup by exact name would quietly miss half of them, so the helper compares names ignoring case with an ordinal comparison. I find the node by its local name, TimbreFiscalDigital, so the prefix a PAC picks does not matter.

Take a result whose CfdiTimbrado holds a 1.1 stamp with FechaTimbrado 2018-03-05T10:15:30 and RfcProvCertif AAA010101AAA, where only the UUID was assigned. Today FechaTimbrado and SelloSAT read null, and the provider RFC cannot be read from the result. After calling the new method, the date is 5 March 2018 10:15:30, the seal and certificate come from the stamp, RfcProvCertif reads AAA010101AAA, the assigned UUID is unchanged, and the call returns true. With a 1.0 stamp whose noCertificadoSAT is 00001000000203159234, CertificadoSAT becomes that number and RfcProvCertif remains null.

The failure cases should be predictable. With no bytes, or an empty array, there is nothing to read and the method returns false; the same goes for a well-formed document without a stamp. Malformed XML is a different matter, and I let the XmlException through rather than disguise it as a missing stamp. A date that cannot be parsed raises FormatException. I handle the date before any of the strings, so a result is never left half filled when that happens. XmlConvert reads the date in the XML format regardless of the machine's culture, and a value without an offset keeps its clock time as written.

The header comment has to change with this, since it describes a class made only of plain properties. The file also needs System.IO for the memory stream and System.Xml for the document. The project probably references the System.Xml assembly already, given what it deals with, but that still has to be checked when building.

Tests should pin down both stamp versions with their different casing, the rule that assigned values survive, and the two ways of returning false. I would also check that a bad date leaves the UUID and seals as they were, and that a result on which nobody calls the method still reads null for whatever was not assigned. Finally, one case should confirm that CadenaOriginal is untouched after a successful call.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of stamping a CFDI, as returned by IPAC.Timbrar: status and message, UUID, TFD
- * version, stamping date, SAT seal and certificate, original string, the stamped CFDI and QR code
- * as bytes, and a seconds count. Each member is a plain get/set property with no checks.
+ * version, stamping date, SAT seal and certificate, provider RFC, original string, the stamped CFDI
+ * and QR code as bytes, and a seconds count. Each property is a plain get/set with no checks;
+ * CompletarDesdeTimbre fills the unset ones that the stamp inside CfdiTimbrado carries.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace VelleLio.CFDI.Core
 {
@@ -19,6 +22,10 @@
         private DateTime? _fechaTimbrado;
         private string _selloSAT;
         private string _certificadoSAT;
+        /// <summary>
+        /// Only TFD 1.1 stamps carry it; stays null for 1.0.
+        /// </summary>
+        private string _rfcProvCertif;
         private string _cadenaOriginal;
         /// <summary>
         /// Both byte-array setters keep the caller's array reference, so later writes to that array
@@ -32,6 +39,40 @@
         private int _segundosTimbrar;
 
         public CFDIResultadoCertificacion() { }
+
+        /// <summary>
+        /// Fills the members that are still unset from the TimbreFiscalDigital node of CfdiTimbrado.
+        /// Values already assigned are kept. Returns false when there is no stamp to read; malformed
+        /// XML or an invalid stamping date throws and leaves every member as it was.
+        /// </summary>
+        public bool CompletarDesdeTimbre()
+        {
+            if (_cfdiTimbrado == null || _cfdiTimbrado.Length == 0)
+                return false;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(new MemoryStream(_cfdiTimbrado));
+
+            XmlNode timbre = xmlDoc.SelectSingleNode("//*[local-name()='TimbreFiscalDigital']");
+            if (timbre == null)
+                return false;
+
+            // The date goes first: it is the only value that can fail to convert.
+            if (!_fechaTimbrado.HasValue)
+            {
+                string fecha = CompletarTexto(null, timbre, "FechaTimbrado");
+                if (!string.IsNullOrEmpty(fecha))
+                    _fechaTimbrado = XmlConvert.ToDateTime(fecha, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            _uuid = CompletarTexto(_uuid, timbre, "UUID");
+            _versionTFD = CompletarTexto(_versionTFD, timbre, "Version");
+            _selloSAT = CompletarTexto(_selloSAT, timbre, "SelloSAT");
+            _certificadoSAT = CompletarTexto(_certificadoSAT, timbre, "NoCertificadoSAT");
+            _rfcProvCertif = CompletarTexto(_rfcProvCertif, timbre, "RfcProvCertif");
+            return true;
+        }
 
         public int SegundosTimbrar
         {
@@ -81,6 +122,15 @@
             get { return _certificadoSAT; }
         }
 
+        public string RfcProvCertif
+        {
+            set { _rfcProvCertif = value; }
+            get { return _rfcProvCertif; }
+        }
+
+        /// <summary>
+        /// Not an attribute of the stamp, so CompletarDesdeTimbre leaves it as it is.
+        /// </summary>
         public string CadenaOriginal
         {
             set { _cadenaOriginal = value; }
@@ -98,5 +148,21 @@
             set { _qrCode = value; }
             get { return _qrCode; }
         }
+
+        /// <summary>
+        /// Ignores case, since TFD 1.0 writes selloSAT where 1.1 writes SelloSAT.
+        /// </summary>
+        private static string CompletarTexto(string actual, XmlNode timbre, string nombre)
+        {
+            if (!string.IsNullOrEmpty(actual))
+                return actual;
+
+            foreach (XmlAttribute atributo in timbre.Attributes)
+            {
+                if (string.Equals(atributo.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                    return atributo.Value;
+            }
+            return actual;
+        }
     }
 }
